TDistribution can only describe the standard t, centred on zero with unit scale. Estimates and predictions usually follow a t centred on an estimate and stretched by a standard error, so each caller has to shift and scale quantiles by hand, and nothing gives the matching density, tail probabilities, mean or variance. Let a t distribution be created with a location and a scale as well as its degrees of freedom, and have all its results honour them. A non-finite location, or a scale that is not finite and positive, should be refused. Distributions created from degrees of freedom alone must behave as they do today.

The class today holds one parameter, DF, and everything it answers is for the standard t. Mean is 0.0 whenever DF exceeds 1, Mode is always 0.0, Variance is DF / (DF - 2.0), and PDF, CDF and CCDF hand x straight to the special-function routines. That is the right reference distribution for a test statistic, but not the distribution of an estimate on its own measurement scale.

Callers already work around this. The biweight quantile estimator adds t to InverseCDF(p) times a square root, and the difference estimate computes d minus InverseCCDF times se. Each repeats the same location and scale arithmetic outside the class. For a quantile that is only a nuisance, but for a density it is easy to get wrong, because the result also has to be divided by the scale, and somebody who standardises x and stops there gets a curve that does not integrate to one.

I want the location and scale to belong to the distribution itself. A separate wrapper class would work, but it would have to repeat every moment property and all five functions only to forward them, and code that takes a TDistribution could not accept it. Optional parameters on the existing constructor would read compactly, but they change the signature that already compiled assemblies bind to. A second constructor, with the present one chaining to it using 0.0 and 1.0, keeps the old entry point and leaves one place where the state is set.

The arithmetic for the default case has to be harmless, since most users never ask for anything else. Subtracting 0.0 and dividing by 1.0 return the same double, so the routines receive exactly the x they receive now. Dividing a density by 1.0 and computing 0.0 + 1.0 * q are likewise exact; the most that can happen is a quantile of negative zero becoming positive zero, which compares equal. I therefore see no need for a special branch for the standard case.

A worked example makes the difference plain. Take DF = 1, and suppose the distribution of interest has location 10 and scale 2. Today the only object available answers CDF(12) as about 0.9735, because it measures 12 from zero in units of one. With the location and scale held by the object, 12 becomes (12 - 10) / 2 = 1, and the CDF is 0.75. InverseCDF(0.75) goes back the other way: the standard quantile is 1, so the answer is 10 + 2 * 1 = 12.

The density at the same point shows the extra factor. The current PDF(12) with DF = 1 is about 0.0022. The standard density at 1 is 1 / (2π), about 0.1592, and dividing it by the scale of 2 gives about 0.0796 for the shifted distribution. Leaving out the division would give a value twice too high, so this is the formula I most want a test to pin.

The moments follow the same rule with their existing conditions kept. Mean becomes Location but still only when DF > 1.0, because a t with one degree of freedom has no mean wherever it is centred. Mode is Location for every DF. Variance gains a factor of Scale squared while keeping its DF > 2.0 condition, so DF = 5 with a scale of 2 gives 4 * 5 / 3, about 6.667, where the unit scale gives about 1.667. SD takes its value from Variance through Sqrt, as the comment there says, so it follows without attention. Skewness and excess kurtosis describe shape and do not depend on location or scale.

The order of the guards in PDF, CDF and CCDF needs some thought. They currently test x for NaN and infinity before calling the routine. If I kept testing x and standardised afterwards, a finite x could still overflow: with a scale of 1e-300, an x that lies 1e10 above the location standardises to infinity, and the routine would be handed exactly the kind of input these guards exist to keep away from it. Testing the standardised value closes that gap.

Doing so loses nothing for the inputs handled today. With a finite location and a finite positive scale, an infinite x standardises to an infinity of the same sign, and NaN stays NaN, so the answers 0, 1 and NaN are unchanged. The one imprecision left is a difference x - Location that overflows before the division when both are near the limits of double. I accept that, since it only concerns magnitudes around 1e308.

CCDF keeps passing true as the complement flag. Standardising happens before the tail is chosen, so the upper tail is still computed directly and small p-values keep their accuracy. It would be a mistake to derive the shifted upper tail as one minus the shifted CDF, which is the very cancellation the comment in that method warns about.

For the quantiles, the endpoint answers stay infinite, because moving or stretching the whole line leaves its ends where they are. Both remaining paths need the transformation, though: the ordinary routine and the branch where DF is exactly Double.MaxValue, which borrows the standard normal quantile. Forgetting the second would return an unshifted number only for that one value of DF, which is hard to notice. Sending both through one small conversion, the inverse of the one used by the density and probabilities, keeps the two directions in step.

Validation belongs in the constructor, after the degrees of freedom check, so the rest of the class can rely on it. A location may be zero or negative but must be finite. A scale must be finite and strictly positive: zero would divide by zero, and a negative one would swap the tails. I write the scale test as a negated comparison so that NaN fails too. The existing Verify call is made with degrees of freedom, and whether it also takes a plain double still has to be checked, so I throw ArgumentOutOfRangeException directly, which also names the offending argument.

One use deserves care later. An interval helper takes the absolute value of InverseCDF(alpha), which is a sensible critical value only for a distribution symmetric about zero. Nothing passes it a shifted t today, since none can be built, but anyone who does so would probably get a wrong critical value. That is the helper's assumption to revisit, and I mention the zero location of the one-argument constructor in its documentation so that the distinction is clear.

Tests should first hold the one-argument constructor to its present results, then check DF = 1, location 10, scale 2 for a CDF and CCDF of 0.75 and 0.25 at 12, a density of 1 / (4π), and a quantile of 12 from both inverses. They should also cover the Double.MaxValue branch with a non-zero location, the mean and variance on either side of DF limits 1 and 2, and infinite x. Finally, a scale of zero, a negative one, NaN and infinity should each be refused, along with a NaN or infinite location, while a negative location is accepted.

@@ -3,6 +3,9 @@
  * properties. Each method handles NaN, infinite and boundary inputs itself before it delegates to
  * those routines. The upper-tail forms pass true as the complement flag instead of taking 1 minus
  * the lower tail.
+ *
+ * The routines only know the standard t. A location and scale are applied here, by standardizing x
+ * on the way in and converting quantiles back on the way out.
  */
 using System;
 using IxmeRa.Stdlib.Maths;
@@ -19,31 +22,66 @@
     {
 
         public readonly DegreesOfFreedom DF;
-        
+
+		/// <summary>
+		/// The centre of the distribution, 0 for the standard t.
+		/// </summary>
+        public readonly double Location;
+
+		/// <summary>
+		/// The scale of the distribution, 1 for the standard t. This is not the SD.
+		/// </summary>
+        public readonly double Scale;
+
+		/// <summary>
+		/// Creates the standard t-distribution, with location 0 and scale 1.
+		/// </summary>
+		/// <param name="df">The degrees of freedom.</param>
         public TDistribution(DegreesOfFreedom df)
+            : this(df, 0.0, 1.0)
+        {
+        }
+
+		/// <summary>
+		/// Creates the distribution of location + scale * T, where T is a standard t.
+		/// </summary>
+		/// <param name="df">The degrees of freedom.</param>
+		/// <param name="location">The location, any finite value.</param>
+		/// <param name="scale">The scale, finite and greater than zero.</param>
+        public TDistribution(DegreesOfFreedom df, double location, double scale)
         {
             // The degrees of freedom must pass the finite, greater-than-zero check before they are
             // stored, so every later property can assume DF > 0.
             Verify.IsFinitePositiveGT0(df);
+
+            if (Double.IsNaN(location) || Double.IsInfinity(location))
+                throw new ArgumentOutOfRangeException("location", location, "The location must be finite.");
+
+            // The negated comparison also refuses NaN.
+            if (!(scale > 0.0) || Double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be finite and greater than zero.");
+
             DF = df;
+            Location = location;
+            Scale = scale;
         }
         
         public double Mean
         {
             // For example, DF = 1 gives NaN here.
-            get { return DF > 1.0 ? 0.0 : Double.NaN; }
+            get { return DF > 1.0 ? Location : Double.NaN; }
         }
 
         public double Mode
         {
-            get { return 0.0; }
+            get { return Location; }
         }
 
         public double Variance
         {
-            // For example, DF = 5 gives 5 / 3 ≈ 1.667. At DF ≤ 2 this is NaN, and SD inherits that
-            // NaN through Sqrt.
-            get { return DF > 2.0 ? DF / (DF - 2.0) : Double.NaN; }
+            // For example, DF = 5 gives 5 / 3 ≈ 1.667 at scale 1, and 4 times that at scale 2. At
+            // DF ≤ 2 this is NaN, and SD inherits that NaN through Sqrt.
+            get { return DF > 2.0 ? Scale * Scale * (DF / (DF - 2.0)) : Double.NaN; }
         }
 
         public double SD
@@ -74,10 +112,13 @@
 		/// <returns></returns>
         public override double PDF(double x)
         {
-            if (Double.IsNaN(x)) return Double.NaN;
-            // Infinite x has zero density, so the routine is never called with it.
-            if (Double.IsInfinity(x)) return 0;
-            return M.Special.StudentTPDF(x, DF);
+            double t = Standardize(x);
+            if (Double.IsNaN(t)) return Double.NaN;
+            // Infinite t has zero density, so the routine is never called with it. A finite x can
+            // also get here when the scale is very small.
+            if (Double.IsInfinity(t)) return 0;
+            // Dividing by the scale keeps the total area at 1.
+            return M.Special.StudentTPDF(t, DF) / Scale;
         }
 
 		/// <summary>
@@ -87,10 +128,11 @@
 		/// <returns></returns>
         public override double CDF(double x)
         {
-            if (Double.IsNaN(x)) return Double.NaN;
-            if (Double.IsPositiveInfinity(x)) return 1;
-            if (Double.IsNegativeInfinity(x)) return 0;
-            return M.Special.StudentTCDF(x, DF, false);
+            double t = Standardize(x);
+            if (Double.IsNaN(t)) return Double.NaN;
+            if (Double.IsPositiveInfinity(t)) return 1;
+            if (Double.IsNegativeInfinity(t)) return 0;
+            return M.Special.StudentTCDF(t, DF, false);
         }
 
 		/// <summary>
@@ -100,12 +142,13 @@
 		/// <returns></returns>
         public override double CCDF(double x)
         {
-            if (Double.IsNaN(x)) return Double.NaN;
-            if (Double.IsPositiveInfinity(x)) return 0;
-            if (Double.IsNegativeInfinity(x)) return 1;
+            double t = Standardize(x);
+            if (Double.IsNaN(t)) return Double.NaN;
+            if (Double.IsPositiveInfinity(t)) return 0;
+            if (Double.IsNegativeInfinity(t)) return 1;
             // The complement flag gets the upper tail directly, which avoids the cancellation of 1
             // - CDF when CDF is close to 1.
-            return M.Special.StudentTCDF(x, DF, true);
+            return M.Special.StudentTCDF(t, DF, true);
         }
 
         public override double InverseCDF(double p)
@@ -118,11 +161,12 @@
             if (p == 0) return Double.NegativeInfinity;
             if (p == 1) return Double.PositiveInfinity;
 
-            // A DF of exactly Double.MaxValue is answered by the standard normal quantile.
+            // A DF of exactly Double.MaxValue is answered by the standard normal quantile, which
+            // needs the same location and scale as the t quantile.
             if (DF == Double.MaxValue)
-                return NormalDistribution.Standard.InverseCDF(p);
-
-            return M.Special.StudentTICDF(p, DF, false);
+                return Unstandardize(NormalDistribution.Standard.InverseCDF(p));
+
+            return Unstandardize(M.Special.StudentTICDF(p, DF, false));
         }
 
         public override double InverseCCDF(double q)
@@ -134,9 +178,25 @@
             if (q == 1) return Double.NegativeInfinity;
 
             if (DF == Double.MaxValue)
-                return NormalDistribution.Standard.InverseCCDF(q);
-
-            return M.Special.StudentTICDF(q, DF, true);
+                return Unstandardize(NormalDistribution.Standard.InverseCCDF(q));
+
+            return Unstandardize(M.Special.StudentTICDF(q, DF, true));
+        }
+
+		/// <summary>
+		/// Converts x to the standard t scale. NaN and infinite values keep their kind and sign.
+		/// </summary>
+        private double Standardize(double x)
+        {
+            return (x - Location) / Scale;
+        }
+
+		/// <summary>
+		/// Converts a standard t value back to the scale of this distribution.
+		/// </summary>
+        private double Unstandardize(double t)
+        {
+            return Location + Scale * t;
         }
     }
 
